The cooperative join page has only light coverage. Tests check which slots controllers take, but barely look at the names shown for each slot or at the button hint as players come and go. Nothing covers a full table of four players: filling every slot, the order the slots fill in, or starting a four-player game. Nothing shows a joined player leaving with their own back button while the page stays open, or that the page closes only once nobody is left. I want cases that pin down each of these, so that regressions in joining and leaving show up.

The cooperative tests drive the join page through function keys. Reading the existing cases, F1 to F4 probably stand for the confirm button of controllers 0 to 3, and F5 to F8 for their back buttons. F3 puts controller 2 into slot 0 and labels it "Player 3". F7 frees that slot again. F8, from a controller that never joined, leaves the page and clears `cPlayer.iControllerIndex` to all -1. The page keeps two pieces of visible state: `sButtonHelp2`, which reads "Join" or "Continue", and a private `sPlayers` array read through `Field<string[]>`.

The gaps are easy to list. The first test checks `sButtonHelp2` after each join but never checks the slot names. The second test checks that a lone player cannot start, but not that pressing confirm again leaves the slots alone. After F7 frees slot 0, it checks the "Waiting for Player" text but not that the hint falls back to "Join". After F1 rejoins, it checks neither the name nor the hint. No test ever gets past two players, and no test has joined players leave by their own back buttons until nobody is left.

I don't want `Field<string[]>(Join, "sPlayers")` repeated a dozen times. I'll add a small private helper, `PlayerNames`, next to `OpenTitleItem` in the test class. It returns the array, so a whole-array `Assert.Equal` can compare all four slots at once. The existing calls in the second test stay as they are. Nothing in it needs changing.

In the first test, after F1 I'll check that slot 0 reads "Player 1" and slot 1 reads "Waiting for Player". After F2 I'll compare the whole array with "Player 1", "Player 2" and two waiting entries. That matches the indices already asserted there, { 0, 1, -1, -1 }, and the "Player 3" naming the second test shows for controller 2.

In the second test I'll sharpen the lone-player step. Today a second F3 is only checked to keep the app on `AS_MAINMENU` with screen 3. I'll also check that the indices stay { 2, -1, -1, -1 }, so a repeated confirm neither starts the game nor claims a second slot, and that the hint still reads "Join". The comment above that step will say both things, so it stays accurate. After F7, with only slot 1 filled, the hint should read "Join" again and slot 1 should still read "Player 2". After F1 takes slot 0 back, slot 0 should read "Player 1" and the hint "Continue".

The first new case fills the table in reverse order: F4, F3, F2, F1. Since joining takes the lowest free slot, controller 3 lands in slot 0, controller 2 in slot 1, and so on. The expected indices are { 3, 2, 1, 0 } and the names are "Player 4", "Player 3", "Player 2", "Player 1". Under the present lines only the second test, with controllers 2 and 1, shows that slot order follows join order rather than controller number. This input shows the difference clearly, because sorting by controller number would give { 0, 1, 2, 3 }. After the second join the hint should already read "Continue", as it does with two players in the first test. The app must still be on the main menu after the fourth join, because F1 comes from a controller that had not joined yet, so it joins instead of starting.

To start, I press F2. Controller 1 is seated by then, so, as with F1 in the first test, a confirm from a joined controller with two or more players should move to `AS_COMIC` with `CS_STARTGAME_MULTI` and clear `cLevel.bSinglePlayerGame`. I then reuse the first test's own sequence, `Idle(31)` and Space, to reach `AS_INGAME`, and check that `cLevel.iNumactivePlayers` is 4.

The first test resets `cLevel.bSinglePlayerGame` to true on its last line. If an assertion failed before that line, the flag would leak into the rest of the "Game" collection. In the new case I'll put that reset in a finally block. Setting it to true is harmless even when the game never started, since true is the value the other tests restore.

The second new case covers leaving. F1 and F2 seat controllers 0 and 1. Then F6, controller 1's back button, should free slot 1 and give { 0, -1, -1, -1 }. Slot 1 should read "Waiting for Player", the hint should drop to "Join", and the menu should stay on screen 3. That is the F7 behaviour from the second test, but seen from the other slot.

Next, F4 should rejoin into the lowest free slot, which is slot 1, giving { 0, 3, -1, -1 } and the name "Player 4". F8 then takes controller 3 out again. F5 takes controller 0 out, leaving all four slots at -1 while the page stays open on screen 3. This is the key distinction. Under the current lines we only know that a back press from an unjoined controller leaves the page. This case shows that a back press from a joined controller only leaves the slot, even when it empties the table.

The final F5 comes from controller 0, which is now unjoined. It should behave like the F8 in the second test: the app stays on `AS_MAINMENU` and returns to screen 0.

There are edge cases I'm deliberately not asserting. I don't assert what the in-game players 2 and 3 do. The existing tests only drive players through the keyboard, and the gamepad bindings in game still have to be checked before writing movement assertions for them. I also don't assert the F-key to controller mapping directly. It is only implied by the existing cases, and the new cases rely on it in the same way.

None of this changes any existing assertion. Every check already in the file stays as strict as it was, and the additions only narrow what counts as passing. Other files rely on no names here: the class is a test fixture, and the new helper and test methods are private or discovered by xUnit through `[Fact]`.

@@ -22,6 +22,11 @@
             return Menu.Screens[Menu.iCurrentScreen];
         }
 
+        private static string[] PlayerNames(cMenuScreen _Join)
+        {
+            return Field<string[]>(_Join, "sPlayers");
+        }
+
         [Fact]
         public void TwoKeyboardPlayersJoinStartAndPlayTogether()
         {
@@ -30,9 +35,12 @@
 
             Keys(K.F1);
             Assert.Equal("Join", Join.sButtonHelp2);
+            Assert.Equal("Player 1", PlayerNames(Join)[0]);
+            Assert.Equal("Waiting for Player", PlayerNames(Join)[1]);
             Keys(K.F2);
             Assert.Equal(new[] { 0, 1, -1, -1 }, cPlayer.iControllerIndex);
             Assert.Equal("Continue", Join.sButtonHelp2);
+            Assert.Equal(new[] { "Player 1", "Player 2", "Waiting for Player", "Waiting for Player" }, PlayerNames(Join));
 
             Keys(K.F1);
             Assert.Equal(AS.AS_COMIC, App.eCurrentState);
@@ -60,6 +68,37 @@
         }
 
         [Fact]
+        public void FourPlayersFillEverySlotInJoinOrderAndStartTogether()
+        {
+            cMenuScreen Join = OpenTitleItem(1);
+            try
+            {
+                Keys(K.F4);
+                Keys(K.F3);
+                Assert.Equal("Continue", Join.sButtonHelp2);
+                Keys(K.F2);
+                Keys(K.F1);
+                Assert.Equal(new[] { 3, 2, 1, 0 }, cPlayer.iControllerIndex);
+                Assert.Equal(new[] { "Player 4", "Player 3", "Player 2", "Player 1" }, PlayerNames(Join));
+                Assert.Equal(AS.AS_MAINMENU, App.eCurrentState);
+
+                // Any joined controller may start once two or more have joined.
+                Keys(K.F2);
+                Assert.Equal(AS.AS_COMIC, App.eCurrentState);
+                Assert.Equal(CE.CS_STARTGAME_MULTI, cComicState.iEvent);
+                Assert.False(cLevel.bSinglePlayerGame);
+                Idle(31);
+                Keys(K.Space);
+                Assert.Equal(AS.AS_INGAME, App.eCurrentState);
+                Assert.Equal(4, cLevel.iNumactivePlayers);
+            }
+            finally
+            {
+                cLevel.bSinglePlayerGame = true;
+            }
+        }
+
+        [Fact]
         public void JoinTakesTheLowestFreeSlotLeaveFreesItAndTheStartNeedsTwo()
         {
             cMenuScreen Join = OpenTitleItem(1);
@@ -67,23 +106,59 @@
             Assert.Equal(2, cPlayer.iControllerIndex[0]);
             Assert.Equal("Player 3", Field<string[]>(Join, "sPlayers")[0]);
 
-            // One player alone cannot start.
+            // One player alone cannot start, nor take a second slot.
             Keys(K.F3);
             Assert.Equal(AS.AS_MAINMENU, App.eCurrentState);
             Assert.Equal(3, TheGame.Menu.iCurrentScreen);
+            Assert.Equal(new[] { 2, -1, -1, -1 }, cPlayer.iControllerIndex);
+            Assert.Equal("Join", Join.sButtonHelp2);
 
             Keys(K.F2);
             Keys(K.F7);
             Assert.Equal(new[] { -1, 1, -1, -1 }, cPlayer.iControllerIndex);
             Assert.Equal("Waiting for Player", Field<string[]>(Join, "sPlayers")[0]);
+            Assert.Equal("Player 2", PlayerNames(Join)[1]);
+            Assert.Equal("Join", Join.sButtonHelp2);
             Keys(K.F1);
             Assert.Equal(new[] { 0, 1, -1, -1 }, cPlayer.iControllerIndex);
+            Assert.Equal("Player 1", PlayerNames(Join)[0]);
+            Assert.Equal("Continue", Join.sButtonHelp2);
 
             // Leaving with a controller that has not joined clears every slot for the menu.
             Keys(K.F8);
             Assert.Equal(AS.AS_MAINMENU, App.eCurrentState);
             Assert.Equal(0, TheGame.Menu.iCurrentScreen);
             Assert.Equal(new[] { -1, -1, -1, -1 }, cPlayer.iControllerIndex);
+        }
+
+        [Fact]
+        public void JoinedPlayersLeaveWithTheirOwnBackAndOnlyAnUnjoinedBackLeavesThePage()
+        {
+            cMenuScreen Join = OpenTitleItem(1);
+            Keys(K.F1);
+            Keys(K.F2);
+            Keys(K.F6);
+            Assert.Equal(new[] { 0, -1, -1, -1 }, cPlayer.iControllerIndex);
+            Assert.Equal("Waiting for Player", PlayerNames(Join)[1]);
+            Assert.Equal("Join", Join.sButtonHelp2);
+            Assert.Equal(3, TheGame.Menu.iCurrentScreen);
+
+            // A new controller takes the freed slot.
+            Keys(K.F4);
+            Assert.Equal(new[] { 0, 3, -1, -1 }, cPlayer.iControllerIndex);
+            Assert.Equal("Player 4", PlayerNames(Join)[1]);
+
+            // Emptying the table by leaving keeps the page open.
+            Keys(K.F8);
+            Keys(K.F5);
+            Assert.Equal(new[] { -1, -1, -1, -1 }, cPlayer.iControllerIndex);
+            Assert.Equal(AS.AS_MAINMENU, App.eCurrentState);
+            Assert.Equal(3, TheGame.Menu.iCurrentScreen);
+
+            // With nobody joined, the next back returns to the title page.
+            Keys(K.F5);
+            Assert.Equal(AS.AS_MAINMENU, App.eCurrentState);
+            Assert.Equal(0, TheGame.Menu.iCurrentScreen);
         }
 
         [Fact]
